Building a video group monitor record from a Hashtable silently drops WorkstationName, ControllerName, GroupName and GroupType, while the reader and row constructors fill them. Supplied values for these four should be carried over too, so a record does not depend on its source. Tables lacking them, or holding an empty GroupType, must keep working.

The record can come from a Hashtable, an IDataReader or a DataRow, and the header comment admits that the routes disagree: the reader and row constructors read all ten columns, while ConvertEntity fills six. The other four keys are never looked up, so a caller who supplies them gets no error and no value. With GroupName set to "Gate" and GroupType set to "2", the record today ends up with a null GroupName and a GroupType of 0. Afterwards it holds "Gate" and 2.

I extend ConvertEntity itself, because the Hashtable route goes through it and it already has a convention: look up a key, skip it when the result is null, convert otherwise. The three names follow the same pattern as Remark. Throwing on a missing key, as a fixed-name column read would, is the wrong model here, since tables without these four keys are accepted now and must stay accepted.

GroupType needs more care. A null check alone would let an empty string reach Convert.ToInt32, which throws FormatException, and a table carrying an empty GroupType passes today only because the key is ignored. I therefore give it the guard AutoId has, so "" leaves the property as it was. DBNull.Value also turns into an empty string under ToString, so it is skipped as well. Text that is not a number, such as "abc", does start to throw; I accept that, because hiding a malformed type would be worse. GroupId and SerialNumber keep their present handling of empty strings.

Two comments become false and have to change with the behaviour: the header's account of six filled properties, and the remark that AutoId alone skips an empty string. A test should pin down a table with all ten keys, one without the four, which leaves the names null and GroupType 0 on a new record, and one with an empty GroupType. Callers that already put these keys in their tables will see the properties populated, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Carries one video group monitor record and can be built three ways: from a Hashtable through
  * ConvertEntity, or straight from an IDataReader or a DataRow. The reader and row constructors
- * read all ten columns by fixed name. ConvertEntity fills only six and leaves WorkstationName,
- * ControllerName, GroupName and GroupType at their defaults. Every property is a virtual
+ * read all ten columns by fixed name. ConvertEntity looks up the same ten names but leaves the
+ * property of an absent key untouched. Every property is a virtual
  * pass-through to its private field.
  */
 using System;
@@ -87,7 +87,7 @@
 		{
 
 			// A Hashtable returns null for an absent key, so each check skips missing entries.
-			// AutoId alone also skips an empty string, since Convert.ToInt32("") throws
+			// AutoId and GroupType also skip an empty string, since Convert.ToInt32("") throws
 			// FormatException; for GroupId and SerialNumber an empty string still reaches the
 			// conversion and throws.
 			if(dr["AutoId"]!=null && dr["AutoId"].ToString()!="")
@@ -114,6 +114,22 @@
 			{
 				Remark=Convert.ToString(dr["Remark"]);
 			}
+			if(dr["WorkstationName"]!=null)
+			{
+				WorkstationName=Convert.ToString(dr["WorkstationName"]);
+			}
+			if(dr["ControllerName"]!=null)
+			{
+				ControllerName=Convert.ToString(dr["ControllerName"]);
+			}
+			if(dr["GroupName"]!=null)
+			{
+				GroupName=Convert.ToString(dr["GroupName"]);
+			}
+			if(dr["GroupType"]!=null && dr["GroupType"].ToString()!="")
+			{
+			    GroupType=Convert.ToInt32(dr["GroupType"]);
+			}
 		}
 
 
